Finding the time zone entry that best fits a system zone goes wrong in several cases. A zone at UTC itself, named "(UTC) ..." or plain "UTC", can end up on the first entry of the list, whatever its offset. So does a zone whose offset no entry has. Among entries with the right offset, the first one sharing any city wins, even if a later one shares more.

Offset should decide first, taken from the zone itself when its name shows none, with the nearest offset chosen when none is equal. Then the most shared cities should win, with list order settling ties.

GetMostMatchingTimeZone works on text alone. It cuts an offset prefix from the system zone's display name, splits the rest into cities, and looks for an entry whose display value starts with the same prefix and contains at least one of those cities. Failing that it takes any entry with the prefix, and failing that the first entry of all. The weak point is what happens when the prefix is not recognised, because the code then carries on with an empty string as if that were a real prefix.

UtcOffsetExpression demands a sign, two digits, a colon and two digits, so "(UTC) " never matches. With an empty prefix, StartsWith is true for every entry and the offset check silently disappears. Take "(UTC) Coordinated Universal Time". The present lines get an empty prefix and a single "city" which is the whole string, "(UTC) Coordinated Universal Time". Unless an entry contains exactly that text, the first search finds nothing, the second accepts everything, and the caller receives the first entry in the list, whatever its offset is.

The bare name "UTC" fares worse. The only city is "UTC", and every display value that begins with "(UTC" contains it, so the first search already succeeds on the first such entry. Under the new lines "(UTC) Coordinated Universal Time" reads as offset zero, and "UTC", which has no prefix at all, takes BaseUtcOffset from the TimeZoneInfo, which is also zero for the UTC zone. Both then land on an entry at offset zero if there is one.

The second weakness is in how cities are used. The condition is cities.Any inside FirstOrDefault, so one shared city is as good as three. Suppose the list holds "(UTC+01:00) Bern, Vienna" before "(UTC+01:00) Amsterdam, Berlin, Bern", and the system zone is "(UTC+01:00) Amsterdam, Berlin, Bern". The present lines stop at the first of these because Bern is in it. The new ordering counts one shared city against three and returns the second. For a method that promises the most matching zone, counting is the natural reading.

The third is the last resort. If the system zone is "(UTC+12:45) Chatham Islands" and the list has +12:00 and +13:00 but nothing at +12:45, both searches come back empty and the first entry is returned. With offsets as TimeSpan values the distances are 45 and 15 minutes, so +13:00 wins. That is still an approximation, but it is a far better default than an arbitrary position in the list.

I could merely loosen the expression so that "(UTC) " counts as a prefix and keep the two searches. That would fix one spelling, yet "(UTC) " and "(UTC+00:00) " would still differ as text although they mean the same offset, and text has no notion of nearness. Turning the prefix into a TimeSpan solves both, and the separate searches collapse into one ordering: distance of the offset first, number of shared cities second.

The expression gets an optional group for the signed part, with named groups for sign, hours and minutes. ReadUtcOffset returns null when there is no prefix, zero when the prefix is a bare "(UTC)", and otherwise the signed value. The sign has to apply to the whole span, so "(UTC-03:30) " becomes minus three hours and thirty minutes, not minus three hours plus thirty. I use [0-9] instead of \d because \d also accepts digits from other scripts, which int.Parse would reject with an exception.

When the name does have a prefix I keep trusting it over BaseUtcOffset. The present code goes by the display name, and a custom zone could carry a name that disagrees with its base offset; such a zone should keep matching by what its name says. The base offset steps in only where the name gives nothing. That does change one case: a name with no prefix, such as "Berlin", can today match on the city in any entry, whereas it will now be held to its own offset first. I think that is right, since the offset determines the clock time.

Entries need care as well. A display value can come from a translation, so an entry might lack a readable prefix. GetOffsetDistance gives such an entry TimeSpan.MaxValue, which puts it behind every readable one but leaves it available if nothing better exists. The shipped list probably uses the "(UTC" form throughout, since the present matching depends on it, but the entry or entries at offset zero are worth checking, in translations too. Cities are counted against the entry's text after its prefix, so that a name like "UTC" does not score on the prefix itself.

Ties are settled by list order. OrderBy and ThenByDescending are stable in LINQ to Objects, so equal entries stay in the order in which AllTimeZones adds them from the XML. This also covers the old second choice: if no entry at the right offset shares a city, all counts are zero and the first entry with that offset is returned, as now. I note this next to the line that fills the list, because reordering it there would quietly change results. An empty list still ends in First and still throws InvalidOperationException.

For callers the signature is untouched, and the provider is registered as a single instance behind ITimeZoneProvider, so it matters that the new helpers are static and hold no state. The ordering reads each entry's prefix again on every call; for a list of time zones that cost is negligible, and caching parsed offsets would only add something to keep in step.

Tests should pin "(UTC) Coordinated Universal Time" and a zone named plain "UTC" to an entry at offset zero, and check that a bare "(UTC)" and "(UTC+00:00)" are interchangeable. They should also cover a negative offset with minutes, an offset absent from the list that resolves to its nearest neighbour, and a zone that matches an entry's name exactly and must get that entry back. The rule about more shared cities needs two entries at one offset with overlapping cities, so it depends on whether the real list offers such a pair.

@@ -2,12 +2,14 @@
  * Loads the time zone list from an XML resource and matches system time zones against it. The XML
  * is parsed on the first read of TimeZoneDocument. AllTimeZones fills a cached list from it on
  * first enumeration, so later calls reuse both. GetMostMatchingTimeZone and GetTimeZoneDisplayName
- * both search that cached list.
+ * both search that cached list; the former ranks the entries by how near their UTC offset is and
+ * then by how many cities they share with the system time zone.
  */
 namespace Selsatia.Sollemex.Core.Provider
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using System.Linq;
     using System.Xml.Linq;
@@ -23,10 +25,11 @@
     public class TimeZoneProvider : ITimeZoneProvider
     {
         /// <summary>
-        /// Matches the leading offset prefix of a TimeZoneInfo display name, such as "(UTC+01:00) "
-        /// including the trailing whitespace; names without that prefix give an empty match.
+        /// Matches the leading offset prefix of a time zone display name, such as "(UTC+01:00) " or
+        /// "(UTC) " including the trailing whitespace. The groups are empty for "(UTC) ", and names
+        /// without a prefix give an empty match.
         /// </summary>
-        private static readonly Regex UtcOffsetExpression = new Regex(@"^\(UTC[+-]\d{2}:\d{2}\)\s");
+        private static readonly Regex UtcOffsetExpression = new Regex(@"^\(UTC(?:(?<sign>[+-])(?<hours>[0-9]{2}):(?<minutes>[0-9]{2}))?\)\s");
         /// <summary>
         /// Filled lazily by AllTimeZones; an empty list means not loaded yet, so an XML with no
         /// entries is re-read on every access.
@@ -64,6 +67,7 @@
                         string displayValue = TimeZone.ResourceManager.GetString("TimeZone_" + timeZoneId) ?? timeZoneData.Elements("TimeZoneDisplayValue").Single().Value;
                         int sortId = int.Parse(timeZoneData.Elements("UiSortNumber").Single().Value);
                         ITimeZone timeZone = new Device.TimeZone(timeZoneId, displayValue, sortId);
+                        // The list keeps the XML order, which settles ties in GetMostMatchingTimeZone.
                         this.allTimeZones.Add(timeZone);
                     }
                 }
@@ -75,21 +79,18 @@
         /// <inheritdoc/>
         public ITimeZone GetMostMatchingTimeZone(TimeZoneInfo timeZoneInfo)
         {
-            string localTimeZone = UtcOffsetExpression.Match(timeZoneInfo.DisplayName).Value;
-            // For "(UTC+01:00) Amsterdam, Berlin, Bern" the prefix is "(UTC+01:00) " and the
-            // cities are Amsterdam, Berlin and Bern.
-            var cities = timeZoneInfo.DisplayName.Substring(localTimeZone.Length).Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
-            // First choice is the same offset prefix plus at least one shared city. Next is any
-            // entry with that prefix. Last is the first entry in XML order, and First throws if
-            // the list is empty.
-            var neededTimeZone = this.AllTimeZones.FirstOrDefault(tz => tz.TimeZoneDisplayValue.StartsWith(localTimeZone) && cities.Any(city => tz.TimeZoneDisplayValue.Contains(city)));
+            // A name without an offset prefix, such as plain "UTC", falls back to the base offset.
+            TimeSpan offset = ReadUtcOffset(timeZoneInfo.DisplayName) ?? timeZoneInfo.BaseUtcOffset;
+            // For "(UTC+01:00) Amsterdam, Berlin, Bern" the cities are Amsterdam, Berlin and Bern.
+            var cities = RemoveUtcOffset(timeZoneInfo.DisplayName).Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
 
-            if (neededTimeZone == null)
-            {
-                neededTimeZone = this.AllTimeZones.FirstOrDefault(tz => tz.TimeZoneDisplayValue.StartsWith(localTimeZone));
-            }
-
-            return neededTimeZone ?? this.AllTimeZones.First();
+            // The nearest offset wins, an equal one being the nearest possible. Among entries at
+            // the same distance the most shared cities win, then the XML order, as the sort is
+            // stable. First throws if the list is empty.
+            return this.AllTimeZones
+                .OrderBy(tz => GetOffsetDistance(tz, offset))
+                .ThenByDescending(tz => cities.Count(city => RemoveUtcOffset(tz.TimeZoneDisplayValue).Contains(city)))
+                .First();
         }
 
         /// <inheritdoc/>
@@ -102,5 +103,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the offset prefix of a display name; null means that the name has none.
+        /// </summary>
+        private static TimeSpan? ReadUtcOffset(string displayName)
+        {
+            Match match = UtcOffsetExpression.Match(displayName);
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            if (!match.Groups["sign"].Success)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+            int minutes = int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture);
+            var offset = new TimeSpan(hours, minutes, 0);
+
+            return match.Groups["sign"].Value == "-" ? offset.Negate() : offset;
+        }
+
+        private static string RemoveUtcOffset(string displayName)
+        {
+            return displayName.Substring(UtcOffsetExpression.Match(displayName).Length);
+        }
+
+        /// <summary>
+        /// Entries without a readable offset get the largest distance, so they are chosen last.
+        /// </summary>
+        private static TimeSpan GetOffsetDistance(ITimeZone timeZone, TimeSpan offset)
+        {
+            TimeSpan? entryOffset = ReadUtcOffset(timeZone.TimeZoneDisplayValue);
+
+            return entryOffset.HasValue ? (entryOffset.Value - offset).Duration() : TimeSpan.MaxValue;
+        }
     }
 }
